When a profile heuristic has several validators or several headers, they all share one opened stream. Each check starts wherever the previous one stopped reading, so a genuine profile file can be rejected just because an earlier check failed. Every check should read the file from its beginning.

For a candidate file that passed the filename check, and only when the heuristic is not SQLite, the filter opens one stream with `candidate.OpenRead()`. It then runs either `heuristic.Validators.Any(...)` or `headers.Any(...)` against that stream. Both are short-circuiting loops over several checks, and each check receives the same `stream` object. Nothing puts the stream back to its start between checks. A validator that reads a few bytes and then returns false leaves the position moved forward, and the next validator starts reading from there. For example, suppose a heuristic has two validators. The first reads 16 bytes and rejects the file. The second looks for a magic value at offset 0, but it now reads from offset 16 and rejects a file it should accept. Headers have the same problem if `MatchesHeader` reads forward without seeking. Only the first check in each list works reliably, so the outcome depends on the order in which the heuristic lists its checks.

I could open a fresh stream for every validator, but that means one open per check on every file in every folder searched. Rewinding the one stream already open is cheaper, and the current `using` block can stay as it is. I will add a small private static helper. It returns true at once when the position is already 0. Otherwise it sets `Position = 0` when the stream can seek, and returns false when it cannot. Each validator and header call is then guarded by `RewindStream(stream) && ...`. If a stream cannot be rewound, that check counts as a non-match and does not read from the wrong place. A non-seekable stream still gets its first check, because its position is 0 at that point.

`MatchesHeader` probably already seeks or reads from the start. If it does, rewinding first does no harm. The first check on each file sees exactly what it sees today, so files that match on their first validator or header behave the same. The branch order also stays the same: when validators exist, headers are still not consulted. A test should use a heuristic with two validators, where the first consumes bytes and fails and the second matches at offset 0. Today that file yields no profile. After the fix it should yield one profile from `CreateProfile`.

@@ -80,12 +80,12 @@
                         {
                             return heuristic.Validators.Any(delegate(Func<System.IO.Stream, bool> validator)
                             {
-                                return validator(stream);
+                                return RewindStream(stream) && validator(stream);
                             });
                         }
                         return headers.Any(delegate(byte[] header)
                         {
-                            return ProfileSearchBase2<T0>.MatchesHeader(header, stream);
+                            return RewindStream(stream) && ProfileSearchBase2<T0>.MatchesHeader(header, stream);
                         });
                     }
                 }))
@@ -99,4 +99,18 @@
 	    }
         yield break;
     }
+
+    private static bool RewindStream(System.IO.Stream stream)
+    {
+        if (stream.Position == 0)
+        {
+            return true;
+        }
+        if (!stream.CanSeek)
+        {
+            return false;
+        }
+        stream.Position = 0;
+        return true;
+    }
 }
